AugmentLookup can list the legs that carry a given mod, but it has no counterpart for arms. Code that wants every arm with a mod has to ask slot by slot, and that misleads: an ordinary arm is returned even when it lacks the mod, and an arm that serves several slots comes back once per slot. Please add `AugmentLookup.ArmsWithAugment(body, modId)`, giving each arm that really has the mod exactly once, in slot order, prosthetic or bio, and never a leg. The existing lookups must keep returning exactly what they return today.

The leg side of this class already has the shape I want. `LegsWithAugment` takes a body and a mod id, and every handle it yields has passed a mod check, through `FindModSlot` for a prosthetic or `HasAugment` for a bio slot. Callers can therefore treat the sequence as an answer, and the plugin does so when it asks whether any handle for treadmill or powersteps is valid. Nothing equivalent exists for arms.

What an arm caller has instead is `ForSlotChain`, one slot at a time. The hacking runtime, for instance, indexes into `body.slots` and calls it with "augment_hacking". The method takes a mod id, so it reads as though a valid handle means the mod is there. For a limb in a chain that is true, because the loop tests the mod before it returns. For a limb outside any chain it is not: the method falls back to `ForSlotStrict(slot)`, which has no mod id to test.

Take a body with two slots whose limbs have no chain id. One resolves to the bio root UpArmF, which has "augment_hacking"; the other resolves to UpArmB, whose bio slot holds only "augment_powergrip". Asking `ForSlotChain` about hacking gives a handle on UpArmF for the first slot and a handle on UpArmB for the second. The second is a perfectly good handle to an arm that cannot hack. With the new query the same body yields one handle, the one on UpArmF.

The second trap is repetition. If two slots sit on limbs that share one chain id, and a limb in that rooted chain carries the mod, both calls scan `body.limbs` in the same order and stop at the same host. A caller that counts or toggles per result then acts twice on one arm. The new query remembers the root limbs it has already given out, so this body yields that arm once.

The tempting repair is to make the fallback in `ForSlotChain` check the mod. I decide against it. Several callers already use that method for powergrip and steady hand, and some probably rely on getting the arm and then inspecting its state themselves. Turning those handles into default ones would alter their results for a need they do not have. I would rather state in the fallback comment that the mod is not checked there, and have the new query do the checking.

The new query does need to know more than a handle tells me with certainty. It must ask the host about the mod and compare its root limb. I could lean on members of `AugmentHandle`, but this class only ever constructs handles, and I do not want the query to depend on details I would have to check elsewhere. So I introduce a small private struct, `AugmentHost`, that holds the prosthetic, the bio slot and the root. It answers `Carries(modId)` and turns itself into a handle with `ToHandle()`.

With that in place the two slot lookups split into a thin public method and a private one that returns the host. `ForSlotStrict` and `ForSlotChain` keep their names, parameters and return type. The early `return default` lines work unchanged in the private versions, since a default host has neither a prosthetic nor a bio slot and `ToHandle()` maps that to a default handle. The root for a strict prosthetic is still `pl.rootLimb`, or the prosthetic's own `Limb` when that is unset.

Inside the chain scan the order of preference has to survive. On each limb the prosthetic is tried first, only when it sits on its own root limb and has a slot for the mod; if either condition fails, the bio slot on that same limb still gets its turn. I keep that by testing a host for the prosthetic and then a separate host for the bio slot. Folding both components into one host would be shorter, but it would be wrong, because `Carries` never looks at the bio slot once a prosthetic is present.

The leg enumerator has the opposite rule, and there the one-host form fits. A limb with a `ProstheticLimb` never falls through to the bio check, even when the prosthetic lacks the mod. For a leg whose prosthetic gives -1 from `FindModSlot("augment_treadmill")`, the present code hits `continue` and yields nothing; with the host, `Carries` is false and nothing is yielded either. When the mod is present, the root stays `p.rootLimb ?? l`. So I can move that loop onto the same check without changing its output, which leaves it and the arm query agreeing on what having a mod means.

For the arm query itself I walk `body.slots` rather than `body.limbs`. Going by limbs would force me to decide from names or chain ids which limbs count as arms, and a prosthetic accepted by the main-hand rules may well have a root I would not guess. Going by slots reuses the decision the lookups already make, so each yielded arm is one that `ForSlotChain` also returns for some slot, with the missing mod check applied on top. The order of results is the order of the slots.

Slots bring one risk: a slot could belong to a limb that resolves to a leg, and an arm query must not return it. I handle this by putting every entry of `body.legLimbs` into the set of claimed roots before the walk starts. A leg root is then refused in the same way as an arm that has already been given out. If `legLimbs` is null I skip that step and still walk the slots, since a body without a leg list can still have arms.

The remaining edges are small. A null slot, a slot without a limb, or an empty mod id already gives a default host from the private chain lookup, and a default host has no root, so it is passed over. A strict prosthetic with neither a `rootLimb` nor a `Limb` of its own has no root either. `ForSlotStrict` still returns a handle for it as it does now, but the arm query leaves it out, because without a root I cannot tell whether it is a repeat or a leg.

The query is lazy like its neighbour, so the lookups run as the caller enumerates. Each enumeration allocates one set and, for slots in a chain, scans the body's limbs once per slot. The per-slot calls already do that scanning, so the extra cost is the set. If somebody calls it every frame on many bodies that may be worth another look, but I see no reason to complicate it now.

Tests should pin the two-arm case above, with one result for hacking and none for a mod neither arm has, and the shared chain giving a single result. A slot that resolves to a leg must yield nothing from the arm query while the leg query still finds that leg. The old behaviour deserves a guard too: `ForSlotChain` on the arm without hacking must go on returning its handle, and a chain limb whose prosthetic lacks the mod must still reach its bio slot.

@@ -3,8 +3,9 @@
  * BioAugmentSlot, wrapped in an AugmentHandle together with its root limb. A default handle means
  * nothing was found. ForSlotStrict checks for a main-hand prosthetic first and only then maps the
  * slot's limb to a bio root by name through ResolveBioArmRoot. ForSlotChain matches limbs that
- * share a chain id, and the two enumerators scan body.limbs or body.legLimbs lazily for a given
- * mod.
+ * share a chain id. Three enumerators look lazily for a given mod: BioSlotsWithAugment scans
+ * body.limbs, LegsWithAugment scans body.legLimbs, and ArmsWithAugment walks body.slots and gives
+ * each arm once. Inside this class a result travels as an AugmentHost until it is handed out.
  */
 using UnityEngine;
 
@@ -12,8 +13,43 @@
 
 public static class AugmentLookup
 {
+	// What a lookup found, before it becomes a handle: a prosthetic or a bio slot, plus its root
+	// limb. A default host means nothing was found.
+	private readonly struct AugmentHost
+	{
+		public readonly ProstheticLimb Prosthetic;
+		public readonly BioAugmentSlot Bio;
+		public readonly Limb Root;
+
+		public AugmentHost(ProstheticLimb prosthetic, BioAugmentSlot bio, Limb root)
+		{
+			Prosthetic = prosthetic;
+			Bio = bio;
+			Root = root;
+		}
+
+		// With a prosthetic present only its mod slots count; the bio slot is not consulted.
+		public bool Carries(string modId)
+		{
+			if (Prosthetic) return Prosthetic.FindModSlot(modId) >= 0;
+			return Bio && Bio.HasAugment(modId);
+		}
+
+		public AugmentHandle ToHandle()
+		{
+			if (Prosthetic) return new AugmentHandle(Prosthetic, Root);
+			if (Bio) return new AugmentHandle(Bio, Root);
+			return default;
+		}
+	}
+
 	// Either a major-hand root prosthetic (Unity != null) OR a bio-augmented stump root.
 	public static AugmentHandle ForSlotStrict(InventorySlot slot)
+	{
+		return HostForSlotStrict(slot).ToHandle();
+	}
+
+	private static AugmentHost HostForSlotStrict(InventorySlot slot)
 	{
 		if (!slot) return default;
 
@@ -24,7 +60,7 @@
 		{
 			// When rootLimb is unset, the prosthetic's own Limb is used as the handle's root.
 			Limb root = pl.rootLimb ?? pl.GetComponent<Limb>();
-			return new AugmentHandle(pl, root);
+			return new AugmentHost(pl, null, root);
 		}
 
 		if (!slot.limb) return default;
@@ -33,7 +69,7 @@
 		if (!bioRoot) return default;
 		BioAugmentSlot bio = bioRoot.GetComponent<BioAugmentSlot>();
 		if (!bio) return default;
-		return new AugmentHandle(bio, bioRoot);
+		return new AugmentHost(null, bio, bioRoot);
 	}
 
 	public static AugmentHandle ForBodyHandSlot(Body body, int slotIdx)
@@ -46,6 +82,11 @@
 
 	public static AugmentHandle ForSlotChain(InventorySlot slot, string modId)
 	{
+		return HostForSlotChain(slot, modId).ToHandle();
+	}
+
+	private static AugmentHost HostForSlotChain(InventorySlot slot, string modId)
+	{
 		if (!slot || slot.limb == null || string.IsNullOrEmpty(modId)) return default;
 		Body body = slot.limb.body;
 		if (body?.limbs == null) return default;
@@ -53,8 +94,8 @@
 		// Bio/monster arm may not have wired limb == slot.limb yet — match by rootLimb + chain id.
 		string chainId = LimbChainUtil.GetChainId(slot.limb);
 		// A limb outside any chain falls back to the strict lookup, so ordinary arms still
-		// resolve.
-		if (chainId == null) return ForSlotStrict(slot);
+		// resolve. The strict lookup does not check modId: the arm is returned with or without it.
+		if (chainId == null) return HostForSlotStrict(slot);
 		// An unrooted chain yields nothing, even when an augment sits on one of its limbs.
 		if (!LimbChainUtil.IsChainRooted(body, chainId)) return default;
 
@@ -67,12 +108,14 @@
 			// A prosthetic counts only on its own root limb and only with a mod slot for modId.
 			// The first match in body.limbs order wins, checking the prosthetic before the bio
 			// slot on each limb.
-			if (pl && pl.rootLimb == limb && pl.FindModSlot(modId) >= 0)
-				return new AugmentHandle(pl, limb);
-
-			BioAugmentSlot bio = limb.GetComponent<BioAugmentSlot>();
-			if (bio && bio.HasAugment(modId))
-				return new AugmentHandle(bio, limb);
+			if (pl && pl.rootLimb == limb)
+			{
+				AugmentHost fitted = new AugmentHost(pl, null, limb);
+				if (fitted.Carries(modId)) return fitted;
+			}
+
+			AugmentHost grown = new AugmentHost(null, limb.GetComponent<BioAugmentSlot>(), limb);
+			if (grown.Carries(modId)) return grown;
 		}
 
 		return default;
@@ -132,6 +175,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields every arm that has the mod, prosthetic or bio, in body.slots order. An arm that serves
+	/// several slots is yielded once, and a leg is never yielded.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<AugmentHandle> ArmsWithAugment(Body body, string modId)
+	{
+		if (body?.slots == null) yield break;
+
+		// Leg limbs are claimed up front, so a slot that resolves to a leg is left to
+		// LegsWithAugment.
+		var claimed = new System.Collections.Generic.HashSet<Limb>();
+		if (body.legLimbs != null)
+		{
+			foreach (Limb leg in body.legLimbs)
+				claimed.Add(leg);
+		}
+
+		foreach (InventorySlot slot in body.slots)
+		{
+			AugmentHost host = HostForSlotChain(slot, modId);
+			// An ordinary arm comes back without a mod check, so the mod is tested here. A host
+			// without a root limb cannot be told apart from others and is skipped.
+			if (!host.Root || !host.Carries(modId)) continue;
+			if (claimed.Add(host.Root))
+				yield return host.ToHandle();
+		}
+	}
+
 	public static System.Collections.Generic.IEnumerable<AugmentHandle> LegsWithAugment(Body body, string modId)
 	{
 		// Only body.legLimbs is scanned, so arm augments are never returned here.
@@ -140,18 +211,13 @@
 		{
 			if (!l) continue;
 			ProstheticLimb p = l.GetComponent<ProstheticLimb>();
-			if (p)
-			{
-				if (p.FindModSlot(modId) >= 0)
-					yield return new AugmentHandle(p, p.rootLimb ?? l);
-				// A limb with a ProstheticLimb never falls through to the bio check, even when the
-				// prosthetic lacks the mod.
-				continue;
-			}
-
-			BioAugmentSlot b = l.GetComponent<BioAugmentSlot>();
-			if (b && b.HasAugment(modId))
-				yield return new AugmentHandle(b, l);
+			// A limb with a ProstheticLimb never falls through to the bio check, even when the
+			// prosthetic lacks the mod.
+			AugmentHost host = p
+				? new AugmentHost(p, null, p.rootLimb ?? l)
+				: new AugmentHost(null, l.GetComponent<BioAugmentSlot>(), l);
+			if (host.Carries(modId))
+				yield return host.ToHandle();
 		}
 	}
 }
